The equation tests check the line for lab 102478 in only one place at a time. The live chart is checked for "0.9091X-1.8182". The report variant is only checked for its identity first line. The stored system equation is checked for its intercept only. Nothing makes sure that these views agree on the same line.

If the report, the live chart and the equation saved by calcFangCheng drifted apart, a lab could see one conversion on screen and get a different one from the stored equation, and the tests would still pass. The tests should pin down that all of them show the same equation and slope.

Today ChartLines_WithEquations finds the 102478 line in the live chart with an inline Single over chart["data"] matched on LAB_NO, and expects "0.9091X-1.8182". For the report reply it only reads report["data"][0] and expects the identity "1X+0". That is the reference line. The 102478 line in the report is never looked at.

SystemEquation_StoredAndLive runs calcFangCheng for 2025-06-16. It then reads Intercept "-1.8182" from GetFangCheng and the equation string from GetFangCheng202506. The slope half of the stored line is never checked there. CalcAndCheck_StoredByDate does see a "0.9091" slope for the same item and instrument, but through GetAllLabSystemFangCheng, not GetFangCheng. So each endpoint gets one partial check, and no test asks whether the live fit and the saved fit match.

I want one lookup for "the line of this lab in a chart reply". The report case and a new case both need it, and copying the lambda three times is noise. I add a private static Line(JToken reply, string labNo) next to Chart. It keeps the Single semantics, so a missing or duplicated 102478 line still fails the test instead of slipping through as with a FirstOrDefault. The existing chart assertion switches to it and keeps its expected value and its comment. That is the same check, only shorter.

The report case gets one more assertion after the identity check: Line(report, "102478") must also give "0.9091X-1.8182". For Chart("2024-04-06") the values work out like this. Today the report is only asserted to start with "1X+0". With the new line it must also carry the same equation for 102478 that the live chart carries for that lab on that day. 102478 is the reference value times 1.1 plus 2, so the inverse is 1/1.1 ≈ 0.9091 with intercept -2/1.1 ≈ -1.8182, and both views must print exactly that.

In SystemEquation_StoredAndLive I keep the GetFangCheng reply row in a local, keep the Intercept "-1.8182" check, and add Slope "0.9091". The comment above it says the stored intercept and the equation string agree. It has to widen to the stored slope and intercept, with both values given, or it would describe less than the code checks. The field name Slope is probably shared with the rows that GetAllLabSystemFangCheng returns, since both read the saved equations.

The central new case is ChartLines_MatchStoredEquation. It runs calcFangCheng for 102477 on 2025-06-16 and reads the stored equation through GetFangCheng202506 as 102478, with the same system object the existing test uses. It asserts that the stored equation is "0.9091X-1.8182". It then requires the 102478 line from GetChartPointLabNew and from GetChartPointLabNewReport for Chart("2025-06-16") to carry that same string. I compare against the stored value rather than repeat the literal three times. The failure message then shows which side drifted, and the link being tested is explicit. The literal is still asserted once, so a wrong shared value cannot pass.

I considered a sub-lot option on Chart, to check that a single lot gives the same line. Whether one lot has enough points that day depends on seeded data I would only be guessing at, so I leave Chart as it is. I also avoid 2025-06-19, where both endpoints report no equation. What the chart draws on that day is not pinned anywhere, and asserting an empty line would be a guess.

The new test reruns calcFangCheng for a date another test also calculates. The assembly disables parallel tests, and recalculating the same day is idempotent in effect, so the order between tests does not matter. It touches no shared QC setting, so it needs no finally block. No existing assertion is dropped or loosened: the inline lookup becomes Line with the same Single behaviour, and every old expected value stays.

@@ -11,11 +11,16 @@
         /// </summary>
         private static object Chart(string date) => new { PROVIDER = "102477", PLAN_NO = "P2024001", ITEM_ID = "1001", QC_DATE = date, LOT_SUB_NO = "45802|45803", GROUP_NO = "G1" };
 
+        /// <summary>
+        /// The line of one lab in a chart reply; there must be exactly one.
+        /// </summary>
+        private static JToken Line(JToken reply, string labNo) => reply["data"].Single(l => (string)l["LAB_NO"] == labNo);
+
         [Fact]
         public void ChartLines_WithEquations()
         {
             var chart = Api.Post("/api/YDYCompare/GetChartPointLabNew", Chart("2024-04-06"));
-            Assert.Equal("0.9091X-1.8182", (string)chart["data"].Single(l => (string)l["LAB_NO"] == "102478")["fangcheng"]); // 102478 = 参考×1.1+2
+            Assert.Equal("0.9091X-1.8182", (string)Line(chart, "102478")["fangcheng"]); // 102478 = 参考×1.1+2
             // sysnums counts 3 systems on the chart.
             Assert.Equal("3", (string)chart["sysnums"]);
             Assert.Empty(chart["fangchengmsg"]);
@@ -27,7 +32,22 @@
             var report = Api.Post("/api/YDYCompare/GetChartPointLabNewReport", Chart("2024-04-06"));
             // The report's first line has the identity equation.
             Assert.Equal("1X+0", (string)report["data"][0]["fangcheng"]);
+            // The report draws the same line for 102478 as the chart.
+            Assert.Equal("0.9091X-1.8182", (string)Line(report, "102478")["fangcheng"]);
             Assert.Equal("0", (string)Api.Post("/api/YDYCompare/GetChartPointLabNewReport", Chart("2024-04-08"))["status"]);
+        }
+
+        [Fact]
+        public void ChartLines_MatchStoredEquation()
+        {
+            // The chart is fitted live while GetFangCheng202506 reads the equation saved by
+            // calcFangCheng; for the same day, plan and sub-lots both must give the same line.
+            Api.Post("/api/YDYCompare/calcFangCheng", new { PROVIDER = "102477", QCDATE = "2025-06-16" });
+            var sys = new { ITEM_ID = "1001", INSTR_ID = "I0078", REA_ID = "R002", QC_DATE = "2025-06-16", PLAN_NO = "P2024001", LOT_SUB_NO = "45802|45803" };
+            var stored = (string)Api.Post("/api/YDYCompare/GetFangCheng202506", sys, Api.Uno478, "102478")["data"][0]["fangcheng"];
+            Assert.Equal("0.9091X-1.8182", stored);
+            Assert.Equal(stored, (string)Line(Api.Post("/api/YDYCompare/GetChartPointLabNew", Chart("2025-06-16")), "102478")["fangcheng"]);
+            Assert.Equal(stored, (string)Line(Api.Post("/api/YDYCompare/GetChartPointLabNewReport", Chart("2025-06-16")), "102478")["fangcheng"]);
         }
 
         [Fact]
@@ -95,8 +115,10 @@
         {
             Api.Post("/api/YDYCompare/calcFangCheng", new { PROVIDER = "102477", QCDATE = "2025-06-16" });
             var sys = new { ITEM_ID = "1001", INSTR_ID = "I0078", REA_ID = "R002", QC_DATE = "2025-06-16", PLAN_NO = "P2024001", LOT_SUB_NO = "45802|45803" };
-            // Both the stored intercept and the equation string give -2/1.1 ≈ -1.8182.
-            Assert.Equal("-1.8182", (string)Api.Post("/api/YDYCompare/GetFangCheng", sys, Api.Uno478, "102478")["data"][0]["Intercept"]);
+            // The stored slope and intercept and the equation string all give 1/1.1 ≈ 0.9091 and -2/1.1 ≈ -1.8182.
+            var stored = Api.Post("/api/YDYCompare/GetFangCheng", sys, Api.Uno478, "102478")["data"][0];
+            Assert.Equal("-1.8182", (string)stored["Intercept"]);
+            Assert.Equal("0.9091", (string)stored["Slope"]);
             Assert.Equal("0.9091X-1.8182", (string)Api.Post("/api/YDYCompare/GetFangCheng202506", sys, Api.Uno478, "102478")["data"][0]["fangcheng"]);
             var noIqc = new { ITEM_ID = "1001", INSTR_ID = "I0078", REA_ID = "R002", QC_DATE = "2025-06-19", PLAN_NO = "P2024001", LOT_SUB_NO = "45802|45803" };
             // A date without an equation gives the same message from both endpoints.
